NAV history lookups through the MI business class can only be pointed at a data library when the object is constructed. An instance made with the parameterless constructor always hands a null data library to the DAL factory, and nothing can fix that afterwards. An instance that has already served a call stays tied to its first data library for good. Callers need a way to supply or switch the data library on an existing instance, and see which one it holds. Later lookups should then run against the new one. Existing constructor-based usage must behave exactly as today.

The class holds two pieces of state: `dataLibrary`, set only by the constructor that takes a `DataLib`, and `iMIMiscellaneous`, the DAL built lazily in `CreateDALInstance` by calling `MIMiscellaneousDALFactoryMI.GetMIMiscellaneousDAL(dataLibrary, MIMiscellaneous.NAVHistory)`. The null check on `iMIMiscellaneous` means the factory runs once and the result is kept. The parameterless constructor's own comment admits that it leaves `dataLibrary` null, so the factory then receives a null `DataLib`. There is no member through which a caller could correct that, and no way to see what the instance currently holds.

The second gap follows from the same lazy creation. Once `GetDetailData` has run, the DAL is bound to whatever `dataLibrary` was at that moment. Even if the field could be changed, the kept DAL would keep being used, because `CreateDALInstance` only asks the factory when the field is null. So switching the data library has to do two things together: store the new `DataLib` and drop the kept DAL. Otherwise the next call silently uses the old connection.

I want to add a public `SetDataLibrary(DataLib)` method and a read-only `DataLibrary` property. The method compares the incoming `DataLib` with the current one using `ReferenceEquals`. If they differ, it assigns the field and sets `iMIMiscellaneous` back to null. If they are the same object, it does nothing, so an instance that is already working keeps its DAL and the factory is not called again for no reason. I use `ReferenceEquals` rather than `==` because the question is whether this is the same library object. I do not want an equality operator that `DataLib` might define to decide it. The property just returns `dataLibrary`, so a caller that received an instance from elsewhere can check what it will run against before calling `GetDetailData`.

The code suggests another route: build the DAL eagerly inside the setter by calling `CreateDALInstance` there. I prefer resetting the field and leaving creation lazy. `GetDetailData` already calls `CreateDALInstance` first, and the class comment already describes the field as starting null. A reset therefore puts the instance back into a state the existing path handles. Eager creation would also move factory exceptions from the lookup into the setter. That changes where callers have to expect the wrapped application exception. With the lazy approach, the existing try/catch blocks in `CreateDALInstance` and `GetDetailData` still produce exactly the same messages, with the same method names in them. I also considered making `dataLibrary` settable through a plain property setter. A setter that also throws away a DAL is a side effect that is easy to miss, so a named method with its own summary makes that clearer.

Null as an argument needs a decision. I allow it and document it: passing null puts the instance back into the state the parameterless constructor leaves it in, with the DAL discarded if one had been built for a real library. That matches how the class already treats a null `DataLib` and keeps the two entry points consistent. I do not add a guard that throws, because that would make the setter stricter than the constructor that accepts the same value.

Concurrency is unchanged in kind. The class never synchronised `CreateDALInstance`, so an instance is probably meant to be used from one thread at a time. The setter follows the same assumption rather than adding locking that nothing else in the class has.

Several comments become false or incomplete and have to be corrected. The header says the DAL is kept for later calls on the same instance and that `CreateDALInstance` runs first because the field starts null. Both now need to mention the reset. The parameterless constructor's summary says the factory receives a null `DataLib`, which is now true only if nothing is supplied before the first call. The comment in `CreateDALInstance` says the factory runs only once per instance, which is no longer true; it runs once per data library. I also note on the field declarations that the two fields change together, and on `GetDetailData` that it uses the library current at the time of the call.

Two examples. Today, `new NAVHistoryBLMI()` followed by `GetDetailData(filter)` calls the factory with a null `DataLib`. With the new members, `new NAVHistoryBLMI()`, then `SetDataLibrary(Db.Lib)`, then `GetDetailData(filter)` calls the factory with `Db.Lib`, and `DataLibrary` returns `Db.Lib`. Second example: an instance constructed with `libA` serves one lookup, so the DAL is built for `libA`. Today it would stay on `libA` forever. After `SetDataLibrary(libB)`, `iMIMiscellaneous` is null, and the next `GetDetailData` asks the factory with `libB`. Calling `SetDataLibrary(libA)` on an instance already using `libA` leaves the DAL untouched, and the factory is not called again.

Existing callers are unaffected. The test in the master data suite constructs `new NAVHistoryBLMI(Db.Lib)` and calls `GetDetailData(filter)` straight away. That goes through the same constructor, the same null check and the same factory call as before, so it gets the same `DataSet`. No existing signature, exception type or message text changes.

A test should pin down four things. After `SetDataLibrary` on a parameterless instance, the lookup returns data from the supplied library, the same as the constructor-based path. `DataLibrary` reflects the constructor argument and each later set. Switching to a different library after a lookup makes the next lookup use the new one. Setting the same library again does not trigger a second factory call, which can probably be observed by checking that results and behaviour stay stable across repeated calls.

@@ -1,7 +1,9 @@
 /*
  * Forwards NAV history detail requests to an MI miscellaneous DAL chosen by the NAVHistory
  * selector. The DAL is created on first use and kept in a field for later calls on the same
- * instance. GetDetailData goes through CreateDALInstance first, because the field starts null.
+ * instance, until a different DataLib is supplied through SetDataLibrary; that discards the
+ * kept DAL so the next call builds one against the new DataLib. GetDetailData goes through
+ * CreateDALInstance first, because the field starts null or may have been reset.
  * Framework exceptions are wrapped in the application exception type with the failing method
  * named, and application exceptions are rethrown.
  */
@@ -27,12 +29,14 @@
     public class NAVHistoryBLMI
     {
         //Declaration Section
+        // iMIMiscellaneous is always built against the current dataLibrary; SetDataLibrary
+        // clears it whenever dataLibrary is replaced by a different DataLib.
         private IMIMiscellaneousDALMI iMIMiscellaneous = null;
         private DataLib dataLibrary = null;
 
         /// <summary>
         /// Leaves dataLibrary null, so the factory call in CreateDALInstance receives a null
-        /// DataLib.
+        /// DataLib unless SetDataLibrary supplies one before the first call.
         /// </summary>
         public NAVHistoryBLMI()
         {
@@ -43,7 +47,34 @@
         }
 
         /// <summary>
+        /// The DataLib the DAL is built against, or null when none has been supplied.
+        /// </summary>
+        public DataLib DataLibrary
+        {
+            get
+            {
+                return dataLibrary;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the DataLib to use from the next call on. When it differs from the current
+        /// one, the kept DAL is discarded so CreateDALInstance asks the factory again with the
+        /// new DataLib. Passing the current DataLib keeps the DAL as it is. Passing null returns
+        /// the instance to the state the parameterless constructor leaves it in.
+        /// </summary>
+        public void SetDataLibrary(DataLib dataLib)
+        {
+            if (!ReferenceEquals(dataLibrary, dataLib))
+            {
+                dataLibrary = dataLib;
+                iMIMiscellaneous = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the DAL's DataSet as is, and filterBy is passed through without being read here.
+        /// The DAL used is the one built for the DataLib current at the time of the call.
         /// </summary>
         public DataSet GetDetailData(object filterBy)
         {
@@ -72,8 +103,9 @@
         {
             try
             {
-                // The null check lets the factory run only once per instance. After a failure the
-                // field stays null, so the next call tries again.
+                // The null check lets the factory run only once per DataLib. SetDataLibrary clears
+                // the field when a different DataLib is supplied, so the next call builds a new DAL.
+                // After a failure the field stays null, so the next call tries again.
                 if (iMIMiscellaneous == null)
                 {
                     iMIMiscellaneous = Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF.MIMiscellaneousDALFactoryMI.GetMIMiscellaneousDAL(dataLibrary, MIMiscellaneous.NAVHistory);
